The engine list can only be worked with the mouse. Opening an engine's details needs a double-click, and deleting needs a click on the Delete button. With the grid focused, Enter just moves down a row and the Delete key does nothing. Keyboard users should be able to press Enter to open the current engine's details and press Delete to delete it, the same as the existing mouse actions.

Right now the grid has exactly one handler, and the Delete button has another. `dtaEngines_CellDoubleClick` ignores header clicks (RowIndex -1), reads the Engine cell of the clicked row and opens `frmEngineDetail`. It shows the form first and then fills it through `setForm` with three `Common.getResult` lookups. `cmdDel_Click` deletes by the engine in the current cell's row and reloads the grid. InitializeComponent registers only `CellDoubleClick` on the grid, so no key handler exists. With focus in the grid, Enter probably falls through to the grid's default behaviour of moving to the next row. Delete probably does nothing, because the grid is set up as read-only and does not let users delete rows itself.

The detail-opening logic lives inside an event handler whose argument is a `DataGridViewCellEventArgs`. I will move that body into a private helper that takes a row index. The double-click handler then keeps its RowIndex < 0 guard and calls the helper. A new `KeyDown` handler can call the same helper with `CurrentCell.RowIndex`. I considered building a fake `DataGridViewCellEventArgs` and calling the double-click handler directly, but that is awkward. A helper keyed on the row is clearer, even though the Delete path already reuses the Load handler by calling it directly with null arguments. For the Delete key, the simplest thing is to call `cmdDel_Click` itself. It already checks for a null current cell, uses the same escaping, and reruns the Load handler, so both entry points stay identical.

Enter and Delete should only act when no modifier is held, so Shift+Delete and similar combinations keep whatever the grid does with them. Both branches set `e.Handled`. For Enter this stops the grid from also moving the current cell down, so the detail form opens for the row the user was on and the selection does not jump. When the grid is empty, `CurrentCell` is null. Enter then does nothing, and Delete hits the null check already in `cmdDel_Click`. The `Ui.Open<frmEngines>()` calls and the lookup of the grid by the name `dtaEngines` are unaffected, because no name or public member changes.

Take a grid holding "E1" and "E2" with the current cell in row 0. Today, pressing Enter moves the current cell to row 1 and opens nothing, and pressing Delete leaves the table untouched. With the new handler, Enter opens `frmEngineDetail` for "E1", filled with the Status, Battalion and Calls lookups for `[Engine]='E1'`. Delete sends `DELETE FROM EngineAvailability WHERE [Engine]='E1'` and rebinds the grid. Double-clicking row 1 still opens "E2", and double-clicking the header still does nothing.

A test should open the form with rows loaded and raise Enter on the grid. It should check that a detail form for the current row's engine appears and that `CurrentCell.RowIndex` is unchanged. It should also check that Delete removes that engine's rows and that Ctrl+Delete does not.

@@ -51,7 +51,36 @@
             {
                 return;
             }
-            string engine = this.dtaEngines["Engine", e.RowIndex].Value.ToString();
+            this.openEngineDetail(e.RowIndex);
+        }
+
+        private void dtaEngines_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Keyboard counterparts of the mouse actions: Enter opens the current row like a
+            // double-click, Delete acts like the Delete button. Modified keys are left alone.
+            if (e.Modifiers != Keys.None)
+            {
+                return;
+            }
+            if (e.KeyCode == Keys.Enter)
+            {
+                if (this.dtaEngines.CurrentCell != null)
+                {
+                    this.openEngineDetail(this.dtaEngines.CurrentCell.RowIndex);
+                }
+                // Stops the grid from also moving the current cell down a row.
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Delete)
+            {
+                this.cmdDel_Click(sender, e);
+                e.Handled = true;
+            }
+        }
+
+        private void openEngineDetail(int rowIndex)
+        {
+            string engine = this.dtaEngines["Engine", rowIndex].Value.ToString();
             frmEngineDetail detail = new frmEngineDetail();
             // The detail form is shown first and filled afterwards by setForm.
             detail.Show();
@@ -98,6 +127,7 @@
             this.dtaEngines.Size = new System.Drawing.Size(512, 231);
             this.dtaEngines.TabIndex = 0;
             this.dtaEngines.CellDoubleClick += new DataGridViewCellEventHandler(this.dtaEngines_CellDoubleClick);
+            this.dtaEngines.KeyDown += new KeyEventHandler(this.dtaEngines_KeyDown);
             this.cmdDel.Location = new System.Drawing.Point(3, 3);
             this.cmdDel.Name = "cmdDel";
             this.cmdDel.Size = new System.Drawing.Size(75, 23);
